Rebinding a key on the settings screen gives the player no feedback. After pressing the jump, sprint or slide rebind button, nothing on screen says the game is waiting for a key. After a key is pressed, nothing says which key was saved. Resetting the keybinds is just as silent.

The settings screen should show a short status line. It should prompt for a key while a rebind is waiting, confirm the saved key by name, and confirm a reset. A reset should also cancel any rebind still waiting for a key, so the status line never contradicts what will happen next. Scenes that have no status label must keep working.

Today, rebinding is a two-step affair with no visible state. `changekey` stores a PlayerPrefs name such as "jumpKey" in `keyToChange`, and that is all it does. `Update` then scans every `KeyCode` each frame. On the first `Input.GetKeyDown` hit it writes `(int)code` under that name and sets `keyToChange` back to null. From the player's side, clicking "rebind jump" looks like clicking nothing. The next key they press, for any reason, silently becomes the jump key. `restkeybinds` deletes the three keys and also says nothing. This is the one part of the settings screen without a label. Sensitivity and render distance each get `SensText` and `RenderText` refreshed on every change.

The fix is a third text field in the same style as `SensText` and `RenderText`: a public `TextMeshProUGUI` that the scene assigns. The component is also created with `AddComponent<Settingsmenu>()` elsewhere in the program, and existing scenes have no such label. So the new field must be optional. All writes to it go through one small helper that does nothing when the label is unassigned. I prefer that to adding another `try`/`catch` like the ones in `back`. It is a plain Unity null check, and Unity's overloaded `!=` also treats a destroyed label as null.

The messages should name the binding the way a player thinks of it, not as a PlayerPrefs key. The names are "jumpKey", "sprintKey" and "slideKey". Stripping a trailing "Key" gives "jump", "sprint" and "slide". Any string without a trailing "Key" passed to `changekey` falls through unchanged, so an unexpected name still shows something sensible. For the confirmation, the enum name of the `KeyCode` is already readable ("Space", "LeftShift", "Mouse0"), so string concatenation with `code` is enough. There is no need for a lookup table.

There are four touch points. The field is declared next to `SensText`. `Start` clears the label, because nothing is armed when the screen opens. The reset and arming code sits together in one region. `changekey` gains the prompt, and the two helpers live beside `keyToChange`. `Update` writes the confirmation right after the `PlayerPrefs.SetInt` and before `keyToChange` is nulled, because the label is built from that name. I also widen the comment above the scan so it mentions the confirmation.

`restkeybinds` needs one more decision. If a player arms "jumpKey" and then presses reset, `keyToChange` stays set today. The next key press would write a fresh jump binding right after the reset. With a status line, that would show "Keybinds reset to defaults" while the screen is in fact still waiting for a key. Clearing `keyToChange` in `restkeybinds` makes the reset final and keeps the label truthful. It only affects that armed-then-reset sequence. The normal reset path deletes the same three keys as before.

For example, calling `changekey("sprintKey")` currently leaves the screen unchanged. If the player then presses left shift, 304 is stored under "sprintKey", again with no sign. With the new code, the label reads "Press a key for sprint..." and then "sprint set to LeftShift". The stored value is still 304, so the saved format the player's controls probably read is untouched. Likewise, `changekey("jumpKey")` followed by reset used to let the next key press rebind jump. Now it shows "Keybinds reset to defaults", and the next key press does nothing, because `Update` returns early on a null `keyToChange`.

There are a few edge cases. Arming a second binding before pressing a key simply replaces `keyToChange` and the prompt text, which matches the current overwrite behaviour. Mouse buttons are `KeyCode` values too, so a click while armed binds "Mouse0". At least the player now sees that happen instead of wondering why the control changed. The click on the rebind button itself is probably not captured, because the button fires on release, after the frame where `GetKeyDown` was true. That still has to be checked in the scene.

A test should pin down several things. The component must work with `KeybindText` unassigned, with no exceptions from `Start`, `changekey`, `Update` or `restkeybinds`. With a label assigned, it should show the prompt after `changekey` and the "<name> set to <KeyCode>" text after a simulated key press, with the same integer written to PlayerPrefs as before. A reset should clear any pending rebind.

@@ -15,6 +15,9 @@
     public int renderdistance;
     public TextMeshProUGUI RenderText;
     public TextMeshProUGUI SensText;
+    // Optional label that tells the player what the key rebinding is doing. Left empty when the
+    // scene does not assign one.
+    public TextMeshProUGUI KeybindText;
 
     public Toggle Vsynctoggle;
     public int vsync;
@@ -55,6 +58,8 @@
             renderdistance = 0;
         }
         RenderText.text = (renderdistance).ToString();
+        // Nothing is being rebound when the screen opens.
+        ShowKeybindMessage("");
     }
     /// <summary>
     /// Runs when this object is destroyed, for example when its scene is unloaded, so any changes
@@ -103,20 +108,38 @@
         PlayerPrefs.DeleteKey("jumpKey");
         PlayerPrefs.DeleteKey("sprintKey");
         PlayerPrefs.DeleteKey("slideKey");
+        // A reset also cancels a rebinding that was still waiting for a key.
+        keyToChange = null;
+        ShowKeybindMessage("Keybinds reset to defaults");
+    }
+    // Shows msg on KeybindText when the scene provides one.
+    void ShowKeybindMessage(string msg){
+        if(KeybindText != null){
+            KeybindText.text = msg;
+        }
+    }
+    // Turns a PlayerPrefs name such as "jumpKey" into the word shown to the player, "jump".
+    string BindingLabel(string key){
+        if(key.EndsWith("Key")){
+            return key.Substring(0, key.Length - 3);
+        }
+        return key;
     }
     // The binding named key ("jumpKey", "sprintKey" or "slideKey") waits for the next key pressed.
     string keyToChange;
     public void changekey(string key){
         keyToChange = key;
+        ShowKeybindMessage("Press a key for " + BindingLabel(key) + "...");
     }
     void Update(){
         // Null means no binding is waiting, so the key scan is skipped.
         if(keyToChange == null) return;
         // Checks every KeyCode each frame. The first pressed key in enum order is saved as its
-        // integer code, and the binding is then disarmed.
+        // integer code, confirmed on screen by name, and the binding is then disarmed.
         foreach(KeyCode code in System.Enum.GetValues(typeof(KeyCode))){
             if(Input.GetKeyDown(code)){
                 PlayerPrefs.SetInt(keyToChange,(int)code);
+                ShowKeybindMessage(BindingLabel(keyToChange) + " set to " + code);
                 keyToChange = null;
                 return;
             }
